Keep-alive in the messaging proxy can stop without anyone noticing. One failed keep-alive call ends it for the rest of that connection, even if the channel is still open. An app setting that is too long, such as "30", which means thirty days, switches it off as well, and neither case is logged. A failed call should be logged and tried again at the next interval while the channel stays open; the exception delegate may then hear of each failure. An unusable setting should give a warning naming the key and value, and the five-minute default should apply.

The keep-alive loop in SendKeepAlive has no handling for a call that fails. Each pass chains the call onto Task.Delay with ContinueWith and waits for it with Wait(ct). If the call throws, Wait(ct) throws an AggregateException, nothing in the loop catches it, and the task ends. That is reasonable when the connection is gone, but a call can also fail while the channel stays open, for example with a FaultException from the service. In that case the connection lives on without any keep-alive.

The failure is also hidden. The only place that looks at the finished task is the wait during channel close, and there the AggregateException is caught under the comment "Ignore the exceptions". An ordinary cancellation and a real error therefore look the same, and neither leaves a trace in the log. Someone who investigates an idle connection that was dropped would find no hint that keep-alive had stopped long before.

The configured interval leads to the same silent result. ReadConfiguration passes the text to TimeSpan.Parse and stores whatever comes back. On .NET Framework, Task.Delay accepts at most Int32.MaxValue milliseconds, which is a little under 25 days. A bare number is read as days, so "30" becomes 30 days, or 2,592,000,000 milliseconds. Parsing succeeds, then Task.Delay throws ArgumentOutOfRangeException on the first pass, and not a single keep-alive is sent. With the new check, "30" is compared with the maximum, a warning names the key, the text and its meaning as a time span, and the five-minute default stays in place.

Text that cannot be parsed at all, such as "abc", already falls back to the default through the catch block. However, the warning there only says that reading the MessagingService configuration failed, followed by the exception, and it names neither the key nor the value. I use TimeSpan.TryParse so that this case gets its own message with both. The catch block remains for errors raised while the settings themselves are read, and its message now names the key and the default as well. A good value such as "00:01:30" still gives 90 seconds, and "0" still disables keep-alive.

For the loop, I keep the delay and its continuation as they are and catch the AggregateException around the wait. Calling the service directly on the loop's own thread would be shorter. The drawback is that a cancellation during a slow call could then no longer release the loop at once, and closing the channel waits up to five seconds for this task. Waiting on the continuation with the token keeps that prompt exit.

Task.Delay itself deliberately stays outside the new try block. If an interval that it rejects reached the loop by some other route, a catch that continues would spin without any pause and flood the log. Left outside, such an error still ends the task, and the close path now reports it. The configuration check covers only the app setting, so an oversized interval passed in by code would be reported this way and not replaced by the default.

After a failed call, the catch block first calls ct.ThrowIfCancellationRequested. A deliberate close cancels the token before it closes the channel, and a call in flight may fail because of that close. Such a failure should end the loop as a cancellation and not appear as a warning. Otherwise the failure is logged with the endpoint address, and IsConnected decides what happens next. With an open channel the loop goes on to the next interval. Without one it returns, because no later pass could succeed and the next connect starts a loop of its own.

As an example, take an interval of 90 seconds and a third call that fails with a FaultException on an open channel. Under the present lines, the exception leaves the loop about four and a half minutes after the connect, and no fourth call follows. Under the new lines, that failure is logged and the fourth call goes out about 90 seconds later. One side effect is that a service which rejects every keep-alive now produces one warning per interval, and the exception delegate is told each time where it used to hear of one failure. I think that is right, since each report describes a separate failed call.

In the close path, the AggregateException handler now checks the inner exception. An OperationCanceledException, which includes TaskCanceledException, is the normal end and stays silent. Anything else is logged with the endpoint address. Callers that create a proxy in a using block for a short diagnostic check therefore get no new warnings from an ordinary dispose.

Tests should pin down the fallback to five minutes for "30" and "abc", and that "00:01:30" and "0" keep their meaning. With a short interval and a test service whose first keep-alive throws a fault, a second call should still arrive on the same connection. A last test should close a healthy proxy and check that no keep-alive warning is logged.

@@ -130,9 +130,9 @@
             // Defaults
             _keepAliveTimerInterval = TimeSpan.FromMinutes(5);
             
-            // The value goes through TimeSpan.Parse, so "00:01:30" gives 90 seconds, a bare "2"
-            // means two days, and "0" disables keep-alive. An unparsable value lands in the catch
-            // and leaves the five-minute default set above.
+            // The value goes through TimeSpan.TryParse, so "00:01:30" gives 90 seconds, a bare "2"
+            // means two days, and "0" disables keep-alive. An unparsable or too long value is
+            // logged and leaves the five-minute default set above.
             try
             {
                 var intervalStr = ConfigurationManager.AppSettings.Get("MessagingServiceClientKeepAliveInterval");
@@ -142,11 +142,27 @@
                     return;
                 }
 
-                _keepAliveTimerInterval = TimeSpan.Parse(intervalStr); 
+                TimeSpan interval;
+                if (!TimeSpan.TryParse(intervalStr, out interval))
+                {
+                    _log.Warn($"Application settings key 'MessagingServiceClientKeepAliveInterval' has the value '{intervalStr}', which is not a valid time span. Using default value '{_keepAliveTimerInterval}'.");
+                    return;
+                }
+
+                // SendKeepAlive waits with Task.Delay, which accepts at most Int32.MaxValue
+                // milliseconds and would throw for a longer interval.
+                var maxInterval = TimeSpan.FromMilliseconds(Int32.MaxValue);
+                if (interval > maxInterval)
+                {
+                    _log.Warn($"Application settings key 'MessagingServiceClientKeepAliveInterval' has the value '{intervalStr}', which means '{interval}' and exceeds the maximum '{maxInterval}'. A bare number is read as days. Using default value '{_keepAliveTimerInterval}'.");
+                    return;
+                }
+
+                _keepAliveTimerInterval = interval;
             }
             catch (Exception e)
             {
-                _log.Warn($"Failed to read MessagingService configuration. Using default values: {e}.");
+                _log.Warn($"Failed to read application settings key 'MessagingServiceClientKeepAliveInterval'. Using default value '{_keepAliveTimerInterval}': {e}.");
             }
         }
 
@@ -166,13 +182,13 @@
                 return;
             }
 
-            // Each pass waits the interval and then sends one keep-alive. The loop has no normal
-            // exit: cancellation makes Wait(ct) throw OperationCanceledException, and an exception
-            // from the keep-alive call surfaces from Wait as an AggregateException; either one
-            // ends the task, which CloseChannel then waits on.
+            // Each pass waits the interval and then sends one keep-alive. Cancellation makes
+            // Wait(ct) throw OperationCanceledException, which ends the task that CloseChannel
+            // waits on. A failed call is logged, and the next pass tries again while the channel
+            // is open; MakeCall also tells the exception delegate about each failure.
             while (true)
             {
-                Task.Delay(interval, ct).ContinueWith(t =>
+                var keepAlive = Task.Delay(interval, ct).ContinueWith(t =>
                 {
                     // A cancelled delay still runs this continuation, so it returns here without
                     // calling the service.
@@ -186,7 +202,26 @@
                         _messagingService.KeepAlive();
                         return 0;
                     });
-                }).Wait(ct);
+                });
+
+                try
+                {
+                    keepAlive.Wait(ct);
+                }
+                catch (AggregateException e)
+                {
+                    // CloseChannel cancels before it closes the channel, so a call that fails
+                    // because of that close ends the loop here without a warning.
+                    ct.ThrowIfCancellationRequested();
+
+                    _log.WarnFormat("Sending KeepAlive to messaging service at '{0}' failed. {1}", _endpointAddress, e.InnerException);
+                    // Without an open channel no later pass can succeed, and the next connect
+                    // starts its own loop.
+                    if (!IsConnected)
+                    {
+                        return;
+                    }
+                }
             }
         }
         #endregion
@@ -415,7 +450,7 @@
                 try
                 {
                     // Waits up to five seconds for the keep-alive task; a cancelled or faulted
-                    // task throws here and is ignored.
+                    // task throws here, and only a real error is logged.
                     _keepAliveTask?.Wait(TimeSpan.FromSeconds(5));
                 }
                 // ReSharper disable once RedundantCatchClause
@@ -426,7 +461,12 @@
                 }
                 catch (AggregateException e)
                 {
-                    // Ignore the exceptions
+                    // Cancellation is the normal end of the loop; any other exception means that
+                    // keep-alive stopped before this connection was closed.
+                    if (!(e.InnerException is OperationCanceledException))
+                    {
+                        _log.WarnFormat("KeepAlive task for messaging service at '{0}' ended with an error. {1}", _endpointAddress, e.InnerException);
+                    }
                 }
 #pragma warning restore 168
                 finally
